The storage bar's hot-changed event loses track of segments when the bar is refilled or rearranged while the pointer is over it. If a different segment takes the old one's position, moving the mouse over it raises nothing, so the listener keeps showing a segment that is no longer there. If the same segment merely shifts position, it is announced again for no reason. A mouse move should raise the event exactly when the segment under the pointer differs from the last one reported. Empty space should still report null, and the first move after the mouse leaves should still always report.

The hot tracking in OnMouseMove works with positions. It walks the segments, takes the index of the first one whose bounds contain the pointer, and falls back to NoSegmentIndex, which is -2, when none does. It then compares that number with hotIndex and calls the handler only when the two differ. The handler, however, is given a Segment and not a number, so what the listener cares about and what the control remembers are two different things.

As long as the collection never changes, an index and a segment are interchangeable and the code is right. The trouble starts when segments are replaced, inserted or removed while the pointer is over the bar. hotIndex keeps its old value, yet that value may now refer to another segment, and nothing in the comparison can notice. This is not an exotic situation: the sync page attaches a handler for this event, and it also clears the segments and adds music, movie, other and free-space entries again.

Take a first segment A covering x from 0 to 60, with the pointer moving to x 10. hotIndex goes from -1 to 0 and the handler receives A. Now the bar is cleared and refilled, and a new first segment B covers x 10 as well. The pointer moves to x 12. The present loop finds index 0, hotIndex is also 0, and the handler is not called. The listener goes on holding A, with A's label and weight, until the pointer reaches another index or leaves the control and moves over it again.

The opposite error exists too. Start again with A reported at index 0, then put a new segment in front so that it covers 0 to 20 and A covers 20 to 80. A move to x 30 finds index 1, which differs from 0, and the handler is called with A, the very segment it was given last time. That is less harmful than a missed change, but it is still wrong for an event that is meant to signal a change.

Both errors have one cause, so I want one cure: remember the segment itself and compare references. In the first example B is not A, so the move to x 12 reports B. In the second, the move to x 30 finds A again and stays silent. Reference comparison is the right test provided that refilling creates new Segment objects instead of recycling old ones. The callers pass only a label and a weight to Add, so that is probably how it works.

One detail of the present scheme has to survive the switch. There are two distinct special values: UnknownIndex means nothing has been reported yet, and NoSegmentIndex means the event reported null. A single nullable reference cannot hold both, because null would then mean either. If I collapsed them, a first move over the unused part would find null, compare it with null and say nothing, whereas today -2 differs from -1 and the handler gets null. So I keep a boolean, hotReported, next to hotSegment, and the reference counts only while the boolean is true.

I consider a smaller fix: leave the index alone and set it back to UnknownIndex whenever the segments change. That would cure the missed report of B, but it would make the second error worse. Every change to the collection would cause another report on the next move, even when the pointer is still over the same segment. If the reset were tied to layout, a mere resize would have the same effect. Comparing the segment avoids having to decide which operations invalidate the index at all.

I also consider raising the event immediately when the segments change under a resting pointer. That would keep the listener current without waiting for a move, but the page refills the bar in several steps, so the handler could be called with null and then with intermediate segments while the caller is halfway through. That is a larger change in when the event arrives, and listeners may not be ready for it. I leave the event tied to mouse moves, which means a listener learns about a replaced segment on the next move and not before.

With the index gone from the comparison, the search reads better as a small private method that takes a Point and returns a Segment or null. I call it FindSegmentAt. It keeps the existing rule that the first segment containing the point wins, and it uses the same bounds. OnMouseMove then has only the question of whether the answer is news. The two index constants and the constructor assignment lose their purpose; a false boolean and a null reference are already the correct starting state, so the constructor needs nothing in their place.

The order inside the branch matters and I keep it: the state is stored before the handler runs. A handler that alters the bar or causes another move to be processed then finds the current segment already recorded and does not trigger the same report again. I pass the local variable to the handler instead of looking the segment up a second time, so what is stored and what is reported are the same object.

OnMouseLeave sets the boolean to false, which gives the same guarantee as UnknownIndex does now: the next move reports whatever it finds, including null. I clear hotSegment there as well. Strictly the boolean suffices, but a removed segment and whatever hangs on it should not be kept alive by a control the mouse has left. Between a removal and the next move the control can hold one detached segment, which is harmless because it is only compared and never drawn from that field.

A test can derive from the control and feed OnMouseMove, though it will probably have to put the control into its hover state first. It should pin down that replacing the first segment yields a report of the new one on the next move, that inserting in front yields no second report of an unchanged segment, and that clearing the bar yields exactly one null. It should also check that a first move over empty space reports null, and that a move after leaving reports even the same segment again. The handler's signature and the way callers attach it do not change.

@@ -181,17 +181,6 @@
 
 	private static readonly object HotChangedEventKey = new object();
 
-	/// <summary>
-	/// Means no hot segment has been tracked yet, both initially and after the mouse leaves, so the
-	/// next move always differs and raises the event.
-	/// </summary>
-	private static readonly int UnknownIndex = -1;
-
-	/// <summary>
-	/// Means the pointer was over no segment; the event then reported null.
-	/// </summary>
-	private static readonly int NoSegmentIndex = -2;
-
 	private GControlSkinHelper skinHelper;
 
 	/// <summary>
@@ -205,14 +194,25 @@
 
 	private bool fillWhole;
 
-	private int hotIndex;
+	/// <summary>
+	/// The segment last reported by the hot-changed event, or null when the event reported that the
+	/// pointer was over no segment. Only meaningful while hotReported is true. This is a reference
+	/// and not an index, because an index can come to mean another segment when the collection
+	/// changes.
+	/// </summary>
+	private Segment hotSegment;
+
+	/// <summary>
+	/// False when nothing has been reported yet, both initially and after the mouse leaves, so the
+	/// next move always raises the event.
+	/// </summary>
+	private bool hotReported;
 
 	public StorageBarControl()
 	{
 		segments = new SegmentCollection(this);
 		skinHelper = new GControlSkinHelper(this, DefaultSkinName);
 		minimumTotalWeight = 100d;
-		hotIndex = UnknownIndex;
 		TabStop = false;
 	}
 
@@ -299,6 +299,23 @@
 			left += width;
 		}
 		Invalidate();
+	}
+
+	/// <summary>
+	/// Returns the segment under a point in client coordinates, or null when no segment is there.
+	/// The first segment whose bounds contain the point wins.
+	/// </summary>
+	private Segment FindSegmentAt(Point location)
+	{
+		for (int i = 0; i < GetSegments().Count; i++)
+		{
+			Segment segment = GetSegments()[i];
+			if (segment.bounds.Contains(location))
+			{
+				return segment;
+			}
+		}
+		return null;
 	}
 
 	protected override void OnResize(EventArgs e)
@@ -376,27 +393,25 @@
 		{
 			return;
 		}
-		int index = NoSegmentIndex;
-		// The first segment whose bounds contain the pointer wins.
-		for (int i = 0; i < GetSegments().Count; i++)
-		{
-			if (GetSegments()[i].bounds.Contains(e.Location))
-			{
-				index = i;
-				break;
-			}
-		}
-		if (index != hotIndex)
-		{
-			hotIndex = index;
-			handler(this, index == NoSegmentIndex ? null : GetSegments()[hotIndex]);
+		Segment segment = FindSegmentAt(e.Location);
+		// Comparing references notices a new segment at an old position, and ignores a segment that
+		// only moved to another position.
+		if (!hotReported || segment != hotSegment)
+		{
+			// Stored before the call, so a handler that leads to another move does not get the same
+			// report twice.
+			hotReported = true;
+			hotSegment = segment;
+			handler(this, segment);
 		}
 	}
 
 	protected override void OnMouseLeave(EventArgs e)
 	{
-		// Resets tracking without raising the event, so the next move reports again.
-		hotIndex = UnknownIndex;
+		// Resets tracking without raising the event, so the next move reports again. Dropping the
+		// reference keeps a removed segment from being held here.
+		hotReported = false;
+		hotSegment = null;
 		base.OnMouseLeave(e);
 	}
 
